Saving a list of settings through `Update` only changes store settings that are already stored for that store. When a store has so far relied on the company value, its first own value is dropped. The call returns false if nothing else in the list matches, and true if another item does, so the loss goes unnoticed. A store's first value for a setting should be saved like any later one and count towards success, even if the same setting appears twice in the list. Company-level items and items without a store number should behave as they do today.

`Update` takes a list of `sys_system_branchParam` items and turns each one into a single UPDATE. A `branch_no` of '*' sends the item to `sys_system`, and any other value sends it to `sys_system_branch`. The store path has only the UPDATE, so it can change a row that exists but never create one. That is fine for a setting the store has overridden before, and it fails for the first override.

The first override is an ordinary case. Settings live at company level, and a store needs its own row only when somebody wants a different value there. A caller who asks for that through `Update` passes the store number and the new value, and the statement then matches no row. The comment in the company branch already says it: an UPDATE that matches no row adds nothing.

What makes this worse is the return value. The method ends with `ExecuteSqlTran(list) > 0`, which covers the whole batch. If the missing store row is the only item, the caller at least gets false. If any other item in the list matches a row, the count is positive and the caller gets true, although one of the values has gone nowhere.

Take softid 1, store '0001' and setting 'A01', with company value '5' and no store row, and save the value '3' for the store. Under the present lines one UPDATE is queued, it touches 0 rows, and the result is false. Add a second item whose row exists, and the count becomes 1 and the result true, while store '0001' still has no row for 'A01'. Under the new lines the first item becomes an INSERT, so the single-item call counts 1 and the two-item call counts 2. Both return true and '3' is stored.

The fix is to look up the store row before choosing the command. If softid, `branch_no` and `sys_id` find nothing, I queue an INSERT; otherwise the existing UPDATE code runs as it is. The lookup reads `sys_id` with `GetSingle` and treats a blank result as no row. The INSERT sets `last_date` to the current time and `last_change` to 1, just as `Add` does for its store row, so a new row carries the same change marks whichever method created it.

The alternative is one command that runs the UPDATE and inserts when the affected row count is zero. It would save the lookup and narrow the gap between check and write. I prefer the separate lookup because each queued command stays a single plain statement, and because the INSERT can then be the same one that `Add` already uses. The price is one small read per store item, which is acceptable for settings that are saved by hand in short lists.

The lookup needs a `DbHelper` before the loop, whereas today it is created after the loop. I therefore move that line, together with the debug log, to the top of the method. The rule stays the same: the first item's softid picks the database for everything, and each item's own softid still goes into its statement. An empty list still fails on `FirstOrDefault().softid`. A null list still throws too, but it is now an `ArgumentNullException` from `FirstOrDefault` and no longer a `NullReferenceException` from the loop.

Looking up rows before anything is written opens a trap inside one batch. If the list holds '3' and then '4' for the same store and setting, both lookups find nothing and both items would become INSERT commands. That gives either a duplicate row or a key violation. So I keep a `HashSet<string>` of the rows already queued for insertion. For the example the key is '1|0001|A01'; the first item is inserted with '3', the second finds the key and becomes an UPDATE, and '4' is the final value as long as the commands run in list order, which they probably do.

The set compares keys without regard to case. SQL Server databases usually have a case-insensitive collation, so 'a01' and 'A01' would be the same row there, and a case-sensitive set would let a second INSERT through. If the database is in fact case-sensitive, a batch that creates both spellings at once would lose the second one. That is worth a quick check of the collation, but I consider it the less likely mistake.

Items with a blank `branch_no` need care, because they also take the store path: only '*' is treated as company level. Inserting them would create rows that belong to no store. I therefore allow the INSERT only when `branch_no` has content, and a blank one goes on to the UPDATE as before. This is a condition on creating a row, not a new check on the input, so such items neither gain nor lose anything.

Company items stay UPDATE only, on purpose. The file's header says that the '*' tag is given to both company and local rows, so a '*' item without a `sys_system` row may well be a local setting that was read and sent back. Inserting it would turn one store's local value into a setting for the whole company. I keep the comment in that branch and make it say that the restriction applies to company items, since it would otherwise be false for the method as a whole.

`Add` spells out the same `sys_system_branch` INSERT with the same six columns. Rather than write it a second time, I move it into a private method that returns a `CommandInfo`, and both callers use it. The one difference is the declared size of `sys_value`: `Add` uses 1000, while `Update` works with 2000. I pass the size as an argument, so `Add` sends exactly what it sends today, and a first value saved through `Update` may be as long as a later one. Making the sizes equal is a separate question that depends on the column.

Two limits remain. Two calls running at the same moment can both miss the row and both insert it, because the lookup runs outside the transaction; whether that ends in an error or a duplicate depends on the key of `sys_system_branch`, which still has to be checked. Also, `Update` now accepts a `sys_id` that has no company row, which `Add` does not check for its store row either. A caller that relied on false for an unknown store setting would now see true and a new row.

Tests should first pin down the single missing store row: the result is true, one row exists with the given value, and the company row is untouched. A mixed list should store both the new and the existing item, and a repeated new setting should leave one row holding the last value. A '*' item and a blank `branch_no` with no matching row should still create nothing and return false. Finally, `Add` should still leave one store row with `last_change` 1.

@@ -6,7 +6,8 @@
  * table, or queue CommandInfo objects that go to ExecuteSqlTran in a single call. The list readers
  * share the private GetList union query, which tags company and local rows with branchNo '*', the
  * same marker Update uses to choose which table a change goes to. Write methods report success
- * when ExecuteSqlTran returns a positive count.
+ * when ExecuteSqlTran returns a positive count. Update adds the sys_system_branch row when a store
+ * has none yet for a setting, but it only changes company rows that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,18 @@
         /// <returns></returns>
         public bool Update(List<sys_system_branchParam> models)
         {
-            // Queues one UPDATE per item and runs them together. A branch_no of '*', the tag
+            // Queues one command per item and runs them together. A branch_no of '*', the tag
             // GetList gives company and local rows, routes the item to sys_system; any other value
-            // routes it to sys_system_branch for that store.
+            // routes it to sys_system_branch for that store. A store row that does not exist yet
+            // is queued as an INSERT, everything else as an UPDATE.
+            // The first item's softid picks the database for the lookups and the whole batch,
+            // while each item's own softid is still used in its statement. Items are therefore
+            // expected to share one softid.
+            Log.WriteDebug(GetType(), string.Format("softid:{0}", models.FirstOrDefault().softid));
+            DbHelper dbHelper = new DbHelper(models.FirstOrDefault().softid);
+            // Store rows already queued as INSERT by this call. The lookup cannot see them yet, so
+            // a second item for the same row has to be recognized here and become an UPDATE.
+            HashSet<string> insertedRows = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             SqlParameter[] parameters = null; StringBuilder strSql = new StringBuilder();
             List<CommandInfo> list = new List<CommandInfo>();
             foreach (sys_system_branchParam param in models)
@@ -174,7 +184,8 @@
                     strSql.Append("last_change=@last_change");
                     // Company rows are matched by softid and sys_id only, so one item changes that
                     // id for the whole company. An UPDATE that matches no row adds nothing, so
-                    // items without an existing row are not stored.
+                    // company items without an existing row are not stored. They are not inserted
+                    // either, because '*' may also stand for a local row.
                     strSql.Append(" where softid=@softid and  sys_id=@sys_id ");
 
                     parameters = new SqlParameter[]{ 
@@ -199,6 +210,18 @@
                 }
                 else //处理门店级参数
                 {
+                    string rowKey = string.Format("{0}|{1}|{2}", param.softid, param.branch_no, param.sys_id);
+                    // The store has no row of its own for this setting yet, so it is added. Items
+                    // without a store number never create a row and go on to the UPDATE.
+                    if (!string.IsNullOrWhiteSpace(param.branch_no)
+                        && !insertedRows.Contains(rowKey)
+                        && !BranchRowExists(dbHelper, param))
+                    {
+                        list.Add(GetBranchInsert(param.softid, param.branch_no, param.sys_id, param.sys_value, 2000));
+                        insertedRows.Add(rowKey);
+                        continue;
+                    }
+
                     strSql.Append("update sys_system_branch set ");
                     strSql.Append("sys_value=@sys_value,");
                     strSql.Append("last_date=@last_date,");
@@ -224,11 +247,7 @@
                     list.Add(new CommandInfo { CommandText = strSql.ToStringEx(), Parameters = parameters });
                 }
             }
-            // The first item's softid picks the database for the whole batch, while each item's
-            // own softid is still used in its WHERE clause. Items are therefore expected to share
-            // one softid.
-            Log.WriteDebug(GetType(), string.Format("softid:{0}", models.FirstOrDefault().softid));
-            DbHelper dbHelper = new DbHelper(models.FirstOrDefault().softid);
+            // All queued inserts and updates go through one ExecuteSqlTran call.
             return dbHelper.ExecuteSqlTran(list) > 0;
         }
 
@@ -263,6 +282,51 @@
             return new DbHelper(softid).GetSingle(strSql.ToStringEx(), parameters);
         }
 
+
+        /// <summary>
+        /// Tells whether sys_system_branch already holds a row for the item's softid, store and
+        /// sys_id.
+        /// </summary>
+        private bool BranchRowExists(DbHelper dbHelper, sys_system_branchParam param)
+        {
+            string strSql = "select sys_id from sys_system_branch where softid=@softid and branch_no=@branch_no and sys_id=@sys_id";
+            SqlParameter[] parameters = {
+					    new SqlParameter("@softid",SqlDbType.Int),
+					    new SqlParameter("@branch_no",SqlDbType.VarChar,6),
+					    new SqlParameter("@sys_id",SqlDbType.VarChar,20) };
+            parameters[0].Value = param.softid;
+            parameters[1].Value = param.branch_no;
+            parameters[2].Value = param.sys_id ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(dbHelper.GetSingle(strSql, parameters).ToStringEx());
+        }
+
+        /// <summary>
+        /// Builds the command that inserts one store row into sys_system_branch. valueSize is the
+        /// declared VarChar size of sys_value, which differs between the callers.
+        /// </summary>
+        private CommandInfo GetBranchInsert(int softid, string branchNo, string sysId, string sysValue, int valueSize)
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.Append("insert into sys_system_branch(");
+            strb.Append("softid,branch_no,sys_id,sys_value,last_date,last_change)");
+            strb.Append(" values (");
+            strb.Append("@softid,@branch_no,@sys_id,@sys_value,@last_date,@last_change)");
+            SqlParameter[] parameters = {
+					    new SqlParameter("@softid",SqlDbType.Int),
+					    new SqlParameter("@branch_no",SqlDbType.VarChar,6),
+					    new SqlParameter("@sys_id",SqlDbType.VarChar,20),
+					    new SqlParameter("@sys_value",SqlDbType.VarChar,valueSize),
+					    new SqlParameter("@last_date",SqlDbType.DateTime),
+					    new SqlParameter("@last_change",SqlDbType.Int) };
+            parameters[0].Value = softid;
+            parameters[1].Value = branchNo;
+            parameters[2].Value = sysId;
+            parameters[3].Value = sysValue;
+            parameters[4].Value = DateTimeEx.GetNowLongDate;
+            parameters[5].Value = 1;
+
+            return new CommandInfo { CommandText = strb.ToStringEx(), Parameters = parameters };
+        }
 
         public bool Add(sys_systemParam param)
         {
@@ -292,28 +356,9 @@
             sqllist.Add(new CommandInfo { CommandText = strb.ToStringEx(), Parameters = parameters });
 
             //插入门店参数
-            strb = new StringBuilder();
-            strb.Append("insert into sys_system_branch(");
-            strb.Append("softid,branch_no,sys_id,sys_value,last_date,last_change)");
-            strb.Append(" values (");
-            strb.Append("@softid,@branch_no,@sys_id,@sys_value,@last_date,@last_change)");
             // sys_value is declared VarChar 1000 for the store insert and VarChar 254 for the
             // company insert below, against 2000 in Update.
-            parameters = new SqlParameter[]{
-					    new SqlParameter("@softid",SqlDbType.Int),
-					    new SqlParameter("@branch_no",SqlDbType.VarChar,6),
-					    new SqlParameter("@sys_id",SqlDbType.VarChar,20),
-					    new SqlParameter("@sys_value",SqlDbType.VarChar,1000),
-					    new SqlParameter("@last_date",SqlDbType.DateTime),
-					    new SqlParameter("@last_change",SqlDbType.Int) };
-            parameters[0].Value = param.softid;
-            parameters[1].Value = param.branchNo;
-            parameters[2].Value = param.sys_id;
-            parameters[3].Value = param.sys_value;
-            parameters[4].Value = DateTimeEx.GetNowLongDate;
-            parameters[5].Value = 1;
-
-            sqllist.Add(new CommandInfo { CommandText = strb.ToStringEx(), Parameters = parameters });
+            sqllist.Add(GetBranchInsert(param.softid, param.branchNo, param.sys_id, param.sys_value, 1000));
 
             //删除公共参数
             strb = new StringBuilder();
